Asking a container a read-only question while walking it breaks the walk. Testing it for an agq child, reading its ᜐ text, drawing it, or adding its contents to another container all restart the one cursor that every foreach over that container shares. The outer loop can then end early, skip children or never finish, and nothing signals it. These four operations should leave a walk in progress on the same container exactly where it was. Results, drawing order and the behaviour of foreach over the container itself should stay as they are.

The comment on GetEnumerator states the core of it: all enumerations of one instance share one cursor, and a nested foreach over the same container restarts the outer one. That is a tolerable rule for outside code that writes two nested loops, because both loops are in plain sight. It is a poor rule for methods that look like simple questions, because a caller of ᜥ() or ᜐ() has no reason to suspect that a loop runs inside them.

Four methods fall into that trap. The agq test calls this.GetEnumerator() and advances it until it finds a match. The draw method does the same for every child after it has drawn its short line. ᜐ() runs a foreach over this to compare each child's text with the first one. The overload of ᜀ that takes another sprᷙ runs a foreach over other, and its own comment admits that this resets other's shared cursor.

A small case shows the damage. Take one row holding a and b, neither of them an agq, and a caller that loops over the container and asks ᜥ() at each child. At a, the question resets the cursor, runs past b and returns false. The answer is right, but the cursor now stands at the end, so the caller's next step finds nothing and b is never visited. With a walk that keeps its own position, the answer is still false and the caller goes on to b as it should.

The opposite failure is worse. Let a be an agq and b something else. At a, the question resets, stops on a and breaks, so the caller moves on to b and all seems well. At b, the question resets again and stops on a again, so the caller's next step lands on b once more, and the loop never ends. Once the question stops touching the cursor, the caller sees a, then b, then finishes, with true returned both times.

The cause is not the early break or a missing reset at the end. It is that a read-only method borrows state belonging to whoever is walking the container. So the cure I want is a walk that holds its row and column in itself and only reads counts from the store. I add a private iterator, WalkCells, that yields new sprᬶ(row, column, this.him) in row-major order. The agq test, the draw method and ᜐ() go through it.

That way of making a cell is not new here. The sorted list method already builds its cells with the same constructor from two nested index loops, so cells made by position are clearly acceptable to consumers. Since that method does by hand what the iterator does, I let it use the iterator as well. It still fills hil with one cell per element in the same order before the final ordering call, and the rule for visiting cells by position is then written once for these methods.

I considered making GetEnumerator itself return an independent enumerator, which would cure nested loops everywhere at once. It is the more tempting fix, but it changes a contract. Today the object handed back is the container, and code elsewhere may step the container directly after asking for its enumerator, or may remove children during a loop and count on the store cursor to cope. I cannot rule either out from this class alone, so the public enumeration stays as it is and only the internal readers move away from it.

The other candidate is to bracket each reader with store calls that save and restore the position. The area queries probably work that way already. It would do for the simple cases, but every exit has to restore, including the break in the agq test and any exception thrown by a child while it draws. A walk that never moves the cursor has nothing to put back, so it is the simpler guarantee. I leave the area queries and Recalculate alone, and the comment on GetEnumerator keeps saying that they enumerate this.

Adding one container's contents to another needs slightly different care. Each added element goes through this.ᜀ(element), and that probably tells the element about its new container. I would rather not have a live walk over other while its elements are being handed over. Taking other.hip() first gives a complete flat list in row-major order, and the loop then works on that list alone. It also means that passing a container to itself works on a fixed set of elements instead of a row that grows underneath the loop.

Disposal needs a look, because the agq test and the draw method each carry a finally block that disposes the enumerator if it happens to be IDisposable. With the iterator, foreach takes care of that, including on an early return. That lets the agq test return true as soon as it meets a match and false after the loop, so the result variable goes away. An empty container still yields nothing and still gives false.

The iterator reads the row count and each row's Count afresh at every step, just as the nested loops in the sorted list method do now. Empty rows therefore contribute nothing and do not stop the walk: rows [a, b], [] and [c] give positions (0,0), (0,1) and (2,0). It makes no promise about children being removed while it runs, and none of the methods that use it removes any. Pruning does change children, so it stays on the shared cursor, and I say so in the comment on GetEnumerator.

ᜐ() keeps its order of work. It still takes the text of the first element of the first row before the loop, so whatever happens there for an empty first row happens as before. The comparison, the replacement text on a mismatch and the break are untouched; only the source of the cells differs. The draw method likewise reads its origin through ᜂ() first and then draws the children in row order. That first read may recalculate a dirty container, and whether Recalculate puts the cursor back properly still has to be checked.

Tests should pin the interaction and not just the answers. For a container with rows [a, b] and [c], an outer foreach that calls ᜥ() at each step should visit a, b, c exactly once, both with no agq child and with a as the agq. The same outer loop should survive reading ᜐ(), with equal texts and with differing ones. It should also survive drawing the container and adding it to a second container, whose flat list should then hold a, b, c in that order.

Two more checks guard against drift. The sorted list should hold the same positions as before for rows of uneven length, including an empty row in the middle. And two nested foreach loops over the same container should still share one cursor, since that is the documented behaviour I am deliberately keeping. What a caller notices is only that these four operations stop disturbing a walk in progress; signatures and return values stay the same.

@@ -55,14 +55,14 @@
 	}
 
 	/// <summary>
-	/// Reads the element out of each cell of other; enumerating other resets other's shared cursor.
+	/// Takes the elements of other as a flat row-major list before adding any of them, so other's
+	/// shared cursor is not moved and the set being added is fixed.
 	/// </summary>
 	internal void ᜀ(sprᷙ other)
 	{
-		foreach (object obj in other)
-		{
-			sprᬶ cell = (sprᬶ)obj;
-			this.ᜀ(cell.ᜇ());
+		foreach (hr element in other.hip())
+		{
+			this.ᜀ(element);
 		}
 	}
 
@@ -104,21 +104,9 @@
 		ds line = ds.ᜁ(this.ᜂ(), to);
 		line.ᜀ(new spr᜕(aja.ᜡ));
 		target.ᜁ(line);
-		IEnumerator enumerator = this.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				((sprᬶ)enumerator.Current).ᜇ().ᜀ(target);
-			}
-		}
-		finally
-		{
-			IDisposable disposable;
-			if ((disposable = (enumerator as IDisposable)) != null)
-			{
-				disposable.Dispose();
-			}
+		foreach (sprᬶ cell in this.WalkCells())
+		{
+			cell.ᜇ().ᜀ(target);
 		}
 	}
 
@@ -137,12 +125,9 @@
 			this.hil.ᜅ();
 			this.hil.ᜀ(dimension, ascending);
 		}
-		for (int i = 0; i < this.hiu(); i++)
-		{
-			for (int j = 0; j < this.him.ᜀ(i).Count; j++)
-			{
-				this.hil.ᜄ(new sprᬶ(i, j, this.him));
-			}
+		foreach (sprᬶ cell in this.WalkCells())
+		{
+			this.hil.ᜄ(cell);
 		}
 		this.hil.ᜀ(dimension, ascending);
 		return this.hil;
@@ -167,28 +152,14 @@
 	/// </summary>
 	internal bool ᜥ()
 	{
-		bool result = false;
-		IEnumerator enumerator = this.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				if (((sprᬶ)enumerator.Current).ᜇ() is agq)
-				{
-					result = true;
-					break;
-				}
-			}
-		}
-		finally
-		{
-			IDisposable disposable;
-			if ((disposable = (enumerator as IDisposable)) != null)
-			{
-				disposable.Dispose();
-			}
-		}
-		return result;
+		foreach (sprᬶ cell in this.WalkCells())
+		{
+			if (cell.ᜇ() is agq)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	internal void ᜃ(hr element)
@@ -242,8 +213,26 @@
 	}
 
 	/// <summary>
-	/// All enumerations of one instance share one cursor, so a nested foreach over the same
-	/// container restarts the outer one; area queries and Recalculate also enumerate this.
+	/// Yields one cell per element in row-major order, e.g. rows [a, b] and [c] give the positions
+	/// (0,0), (0,1) and (1,0). The walk keeps its own position and never moves the store cursor, so
+	/// it can run inside a foreach over the same container. Counts are read live; children must not
+	/// be removed during the walk.
+	/// </summary>
+	private IEnumerable WalkCells()
+	{
+		for (int row = 0; row < this.him.ᜋ(); row++)
+		{
+			for (int column = 0; column < this.him.ᜀ(row).Count; column++)
+			{
+				yield return new sprᬶ(row, column, this.him);
+			}
+		}
+	}
+
+	/// <summary>
+	/// All enumerations obtained here share one cursor, so a nested foreach over the same container
+	/// restarts the outer one; area queries, pruning with ᜤ and Recalculate also enumerate this.
+	/// Methods that only read the children use WalkCells and leave the cursor alone.
 	/// </summary>
 	public override IEnumerator GetEnumerator()
 	{
@@ -1078,7 +1067,7 @@
 			return text;
 		}
 		text = this.ᜀ(0).ᜀ(0).ᜐ();
-		foreach (sprᬶ cell in this)
+		foreach (sprᬶ cell in this.WalkCells())
 		{
 			if (text != cell.ᜇ().ᜐ())
 			{
